Loading wall data for a unit without a passive skill leaves whatever ability state the object held from an earlier load, so the wall can carry a skill its unit does not have. Both a fresh load and a save restore should leave such a wall with no ability, no end flag and no roll.

Both load paths assign m_Ability, m_AbilityEndFlag and m_AbilityRandomNum only when the passive skill id is nonzero. With id 0 nothing touches these three, so they keep what the object held before the call. The stat record then says there is no skill while the ability fields may still describe one. WallManager creates a DataWall and fills it through setParam or SetSaveParam, so its walls probably start clean and this stays latent there. The methods themselves still give a result that depends on what was loaded before, which is wrong for something that fills a record from a single source.

Take an object whose first load has skill id 12, with a roll of 37 and the end flag later set to true. Loading a unit with skill id 0 into it today leaves the ability for 12, the flag true and the roll 37. Afterwards the same call leaves a null ability, a false flag and a roll of 0. A load with a nonzero id behaves as before: the fresh path still gets false and a roll from 0 to 99, and the restore path still takes both values from info.

I give each path an else branch that calls one small private method, so the two cannot drift apart in what an empty ability means. Copying the three assignments into both branches would also work but invites that drift. Rolling a number even without a skill would be pointless and would consume a random value. I choose false for the flag because a fresh load with a skill also starts there, and null because there is no ability to hold. This relies on the ability being a reference type, which it probably is, and code that reads m_Ability should be checked to tolerate null when the skill id is 0.

A test should load a skilled unit and then a skill-less one into the same object, through each path, and assert all three fields are cleared. It should also pin that a restore with a nonzero id keeps the saved flag and roll exactly. If UnitData gives these fields starting values other than null, false and 0, a new wall without a skill would now differ from today, so that needs a look too.

@@ -57,6 +57,11 @@
             // 99.
             m_AbilityRandomNum = UnityEngine.Random.Range(0, 100);
         }
+        else
+        {
+            // Skill id 0: drop any ability left from an earlier load.
+            ClearPassiveAbility();
+        }
     }
 
 
@@ -106,5 +111,20 @@
             m_AbilityEndFlag = info.abilityEndFlag;
             m_AbilityRandomNum = info.abilityRandomNum;
         }
+        else
+        {
+            // Skill id 0: drop any ability left from an earlier load.
+            ClearPassiveAbility();
+        }
+    }
+
+    /// <summary>
+    /// パッシブスキルなしの状態に戻す
+    /// </summary>
+    private void ClearPassiveAbility()
+    {
+        m_Ability = null;
+        m_AbilityEndFlag = false;
+        m_AbilityRandomNum = 0;
     }
 }
